The progress text in the assign-sources view leaves the user guessing. Investigating a new source turns on the busy state with no text for the login, the search or the confirmation. Removing a location or restoring a removed point cloud rechecks paths with no sign of activity. The "Checking ..." text never says how far a longer run has come, and it lingers after cancelling. Each of these steps should say what is happening, runs over several items should show position and total, and cancelling should blank the text for good. Which paths are assigned must not change.

The view model already has the two properties that matter here, IsProcessing and ProgressMessage, but they are not used evenly. UpdateForSourceAsync and UpdateAsync set both: they raise the busy flag, write "Checking {pc.Name}..." before each cloud, and blank the text at the end. The other flows set only the flag or neither of the two. So the gap is in wording and coverage, and the machinery to show it exists.

InvestigateSource is the most noticeable case. It sets IsProcessing to true, may open a login dialog, calls Init on the source, resolves the selected cloud and then searches the other clouds, and none of those steps writes a text. The dialog also calls this method from a menu item, so it is an ordinary user path. The user gets a busy state that explains nothing until the final recheck begins.

RemovePathAssignment and ToggleRemovePointCloud are quieter still. Both await UpdateStatesForPointCloudAsync, and the lines around those awaits touch neither the flag nor the text. If a source answers slowly, and a remote one probably can, the window looks idle while work is going on. Raising the busy state there as well as the text makes sense, because a view is likely to show the message only while IsProcessing is true, though that binding still has to be checked.

The existing text has a weakness of its own. With three active clouds named Hall, Roof and Yard, UpdateAsync today shows "Checking Hall...", "Checking Roof..." and "Checking Yard...", and nothing tells the user whether three or thirty are coming. With the new lines the same run shows "Checking Hall (1 of 3)...", "Checking Roof (2 of 3)..." and "Checking Yard (3 of 3)...". With a single cloud the text stays "Checking Hall...", since "1 of 1" is noise.

Cancelling is the last piece. CancelOperations cancels the token and drops the flag, but leaves the message alone. If the user cancels while Roof is being queried, "Checking Roof..." stays in place. When that query returns, the loop in UpdateAsync, which has no token test of its own, goes on and writes "Checking Yard..." before the final blanking. The user has asked for a stop and still sees the text move on.

I want one place that decides the wording, so I put a small private ShowProgress beside CancelOperations. It takes the action, a position and a total, and adds the ellipsis and the "(2 of 3)" part itself. It writes nothing once the token is cancelled, and that is what keeps the text blank after a cancel without a check in every loop. Its partner EndProgress lowers the flag and blanks the text together, in the same order the two update methods use today.

I considered letting ShowProgress raise IsProcessing too. That would save a line in the removal and restore flows, but it would tie the busy state to the wording and change when the flag rises after a cancellation. Keeping the flag explicit in each flow leaves InvestigateSource, UpdateForSourceAsync and UpdateAsync raising it exactly where they do now.

A total needs the items to be known before the loop starts, so the loops over PointCloudAssignments now collect their clouds into a list first. The filters are the ones the loops apply today: not removed for UpdateAsync; not removed and using the source model for UpdateForSourceAsync; same type, not the edited cloud and not already Available for MatchOtherPointClouds. Counting the whole collection would be simpler but wrong, because with two of five clouds skipped the user would see the position jump or stop short of the total.

Collecting up front has one catch: the awaits inside the loops give the user a chance to change things. A cloud could be flagged as removed, or could become Available, after the list is built. So I keep the per-item tests inside the loops and let them skip such a cloud when its turn comes. A number may then be passed over, which is harmless, whereas querying a cloud that should now be skipped would be a real change. The reverse case, a cloud restored midway, is no longer picked up by the running loop, but restoring runs its own check.

For the search I name both sides. If the selected cloud is Hall and the source identifier is "Archive", the text today is whatever was there before, normally blank. With the new lines it is "Looking for Hall in Archive...", and if Roof and Yard are then searched it becomes "Looking for Roof in Archive (1 of 2)..." and "Looking for Yard in Archive (2 of 2)...". A blank identifier would give a broken sentence, so DescribeSource falls back to the type id. Init is a synchronous call, so the text is set before it and covers it, although the screen may only repaint at the next real wait.

Dialogs need some thought, because a text left over from the previous step would be misleading behind them. InvestigateSource says "Waiting for login to Archive..." before asking for the login and "Waiting for confirmation..." before offering the additional matches. In RemovePathAssignment I end the progress before the question about other clouds is asked, so that dialog opens with IsProcessing false, as far as this flow is concerned, just as it does now. If the user agrees, the flag rises again for the loop. That loop counts locations and not clouds, because it removes and rechecks once per entry.

The early exits of InvestigateSource, when login is declined or nothing is matched, now have to blank the text as well as drop the flag, or the new wording would linger in the same way the cancelled one does today. The normal exit needs nothing extra, since UpdateForSourceAsync ends by clearing both. The comment on MatchOtherPointClouds says that it does not modify any state. That stops being strictly true once it reports progress, so I reword it to say that no point cloud is modified.

One limit remains. Overlapping flows share a single flag and a single text, so whichever finishes first clears them for both. That is already so between UpdateForSourceAsync and UpdateAsync, and restoring a cloud now joins them. If a query throws, the flag also stays raised in the removal and restore flows, as it does in the two update methods. Solving either properly means counting active operations, which is a different piece of work from getting the wording right.

Tests should record the ProgressMessage values raised through PropertyChanged and compare the sequence. The useful cases are UpdateAsync with three clouds, one of them removed, expecting "(1 of 2)" and "(2 of 2)"; a single cloud without a counter; a declined login ending with an empty text and IsProcessing false; and a restore that shows its name and then clears. For cancellation, a manager that holds its answer lets the test cancel mid-query and assert that the text is empty at once and that no later text appears. Existing tests that compare the old wording over several clouds, if there are any, need the new form.

@@ -126,8 +126,39 @@
             // The loops in UpdateStatesForPointCloudAsync and MatchOtherPointClouds test this
             // token between items and return early once it is cancelled.
             _cancelAsync.Cancel();
+            EndProgress();
+        }
+
+        /// <summary>
+        /// Shows the running step to the user, for example "Checking Hall (2 of 5)...". The
+        /// counter is left out when there is only one item. After CancelOperations nothing is
+        /// written any more, so a flow that is still winding down cannot bring the text back.
+        /// </summary>
+        private void ShowProgress(string action, int position = 1, int total = 1)
+        {
+            if (_cancelAsync.IsCancellationRequested) return;
+
+            ProgressMessage = total > 1
+                ? $"{action} ({position} of {total})..."
+                : $"{action}...";
+        }
+
+        /// <summary>
+        /// Ends the busy state and blanks the progress text with it, so that no text outlives the
+        /// step it describes.
+        /// </summary>
+        private void EndProgress()
+        {
             IsProcessing = false;
-        }
+            ProgressMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Names a source in progress texts by its identifier, or by its type id when the
+        /// identifier is blank.
+        /// </summary>
+        private static string DescribeSource(ProjectSource source) =>
+            string.IsNullOrWhiteSpace(source.Identifier) ? source.TypeId : source.Identifier;
         
         /// <summary>
         /// Returns the manager's sources that have the same type id as the point cloud and that
@@ -358,7 +389,12 @@
                 var sourceModel = pathAssignment.Source;
                 parentPc.PathAssignments.Remove(pathAssignment);
 
+                // The progress ends before the question below, so the dialog does not open on top
+                // of a busy view.
+                IsProcessing = true;
+                ShowProgress($"Checking {parentPc.Name}");
                 await UpdateStatesForPointCloudAsync(parentPc);
+                EndProgress();
 
                 // Find other PCs that use the same source as the current PC
                 var otherAssignments = PointCloudAssignments.Where(pc => pc != parentPc && pc.PathAssignments.Count > 1)
@@ -370,11 +406,15 @@
                 // them in place.
                 if (otherAssignments.Count > 0 && _dialogService.ConfirmRemovePathFromOthers(otherAssignments.Count))
                 {
-                    foreach (var entry in otherAssignments)
+                    IsProcessing = true;
+                    for (int i = 0; i < otherAssignments.Count; i++)
                     {
-                        entry.pc.PathAssignments.Remove(entry.pa);
-                        await UpdateStatesForPointCloudAsync(entry.pc);
+                        var (otherPc, otherPath) = otherAssignments[i];
+                        ShowProgress($"Checking {otherPc.Name}", i + 1, otherAssignments.Count);
+                        otherPc.PathAssignments.Remove(otherPath);
+                        await UpdateStatesForPointCloudAsync(otherPc);
                     }
+                    EndProgress();
                 }
 
                 // The removed assignment still holds its SourceModel, so the remaining users of
@@ -518,7 +558,8 @@
 
         /// <summary>
         /// Searches for possible matches in other point clouds.
-        /// Returns them (pc and match) but does not modify any state
+        /// Returns them (pc and match) but does not modify any point cloud. Only the progress text
+        /// changes while the search runs.
         /// </summary>
         private async Task<List<SourceMatch>> MatchOtherPointClouds(ProjectSource source, PointCloudAssignment skipAssignment)
         {
@@ -526,11 +567,21 @@
             CancellationToken token = _cancelAsync.Token;
 
             // Only clouds of the source's type are checked, and the cloud being edited and clouds
-            // that are already Available are skipped.
-            foreach (PointCloudAssignment pc in PointCloudAssignments.Where(pc => pc.TypeId == source.TypeId))
-            {
-                if (pc == skipAssignment || pc.Availability == PointCloudAssignment.AvailabilityState.Available) continue;
+            // that are already Available are skipped. They are collected first so that the progress
+            // text can give a position and a total.
+            List<PointCloudAssignment> searchable = PointCloudAssignments
+                .Where(pc => pc.TypeId == source.TypeId &&
+                             pc != skipAssignment &&
+                             pc.Availability != PointCloudAssignment.AvailabilityState.Available)
+                .ToList();
+
+            for (int i = 0; i < searchable.Count; i++)
+            {
+                PointCloudAssignment pc = searchable[i];
+                // A cloud can become Available while an earlier one is being matched.
+                if (pc.Availability == PointCloudAssignment.AvailabilityState.Available) continue;
                 if (token.IsCancellationRequested) return matches;
+                ShowProgress($"Looking for {pc.Name} in {DescribeSource(source)}", i + 1, searchable.Count);
 
                 var candidates =
                     (from pa in pc.PathAssignments
@@ -576,19 +627,21 @@
 
             if (source is IRemoteProjectSource && source.State == ProjectSource.SourceState.LoginNeeded)
             {
+                ShowProgress($"Waiting for login to {DescribeSource(source)}");
                 if (!_dialogService.AskLogin(source, null))
                 {
-                    IsProcessing = false;
+                    EndProgress();
                     return;
                 }
             }
 
+            ShowProgress($"Looking for {pc.Name} in {DescribeSource(source)}");
             source.Init();
 
             var selected = await ResolveSelectedMatch(source, pc, candidateModelId);
             if (selected == null)
             {
-                IsProcessing = false;
+                EndProgress();
                 return;
             }
 
@@ -596,6 +649,7 @@
             
             if (matches.Count > 0)
             {
+                ShowProgress("Waiting for confirmation");
                 // A null answer from the dialog counts as no matches chosen. Chosen paths that
                 // break down to the same type and identifier share the selected SourceModel, so
                 // the recheck below covers them too.
@@ -651,40 +705,48 @@
                 identifierChanged = true;
             }
 
-            foreach (var pc in PointCloudAssignments)
-            {
+            // Clouds without a path that uses this SourceModel are not rechecked. The others are
+            // collected first so that the progress text can give a position and a total.
+            var affected = PointCloudAssignments
+                .Where(pc => !pc.IsRemoved && pc.PathAssignments.Any(pa => pa.Source == sourceModel))
+                .ToList();
+
+            for (int i = 0; i < affected.Count; i++)
+            {
+                var pc = affected[i];
+                // A cloud can be removed, or lose its path, while an earlier one is being checked.
                 if (pc.IsRemoved) continue;
-                // Only the first path per cloud that uses this SourceModel is retitled. Clouds
-                // without such a path are not rechecked.
+                // Only the first path per cloud that uses this SourceModel is retitled.
                 var path = pc.PathAssignments.FirstOrDefault(pa => (pa.Source == sourceModel));
                 if (path == null) continue;
-                ProgressMessage = $"Checking {pc.Name}...";
+                ShowProgress($"Checking {pc.Name}", i + 1, affected.Count);
                 await UpdateStatesForPointCloudAsync(pc);
                 if (identifierChanged)
                     path.Title = GenerateAssignmentTitle(pc.TypeId, sourceModel.Identifier, path.ModelId);
             }
             UpdateStatistics();
-            IsProcessing = false;
-            ProgressMessage = string.Empty;
+            EndProgress();
         }
         
         /// <summary>
-        /// Rechecks every non-removed cloud in turn, showing its name as progress, and then
-        /// recomputes the statistics.
+        /// Rechecks every non-removed cloud in turn, showing its name and its position in the run
+        /// as progress, and then recomputes the statistics.
         /// </summary>
         public async Task UpdateAsync()
         {
             IsProcessing = true;
-            foreach (var pc in PointCloudAssignments)
-            {
+            var activePcs = PointCloudAssignments.Where(pc => !pc.IsRemoved).ToList();
+            for (int i = 0; i < activePcs.Count; i++)
+            {
+                var pc = activePcs[i];
+                // A cloud can be removed while an earlier one is being checked.
                 if (pc.IsRemoved) continue;
-                ProgressMessage = $"Checking {pc.Name}...";
+                ShowProgress($"Checking {pc.Name}", i + 1, activePcs.Count);
                 await UpdateStatesForPointCloudAsync(pc);
             }
 
             UpdateStatistics();
-            IsProcessing = false;
-            ProgressMessage = String.Empty;
+            EndProgress();
         }
 
         /// <summary>
@@ -744,7 +806,10 @@
 
             if (assignment.IsRemoved == false)
             {
+                IsProcessing = true;
+                ShowProgress($"Checking {assignment.Name}");
                 await UpdateStatesForPointCloudAsync(assignment);
+                EndProgress();
             }
             else
             {
